Quick edits in the trigger panel do not reliably reach the camera source. If the user picks another trigger mode while the previous choice is still being sent, the new choice is silently ignored, so the combo box shows one thing and the source holds another. Delay changes can overtake each other, and a delay that came from the source is sent straight back to it a moment later. The last mode and the last delay the user sets must be what the source ends up with, and values reported by the source must not be echoed.

The panel has two settings that the user edits and the source owns: the trigger selection and the input delay. Both are written off the UI thread, which is right, because a call to the source may be slow. What is wrong is how those writes relate to each other. Each handler has its own arrangement, and neither guarantees that the newest user value is the last one to arrive.

The selection handler starts a thread per choice and uses _triggerThreadRunning as a gate. While that flag is true, SelectionChanged simply returns. The comment above it admits the consequence: a skipped selection is not reverted in the combo box. So the control keeps showing a choice that was never sent, nothing tries again later, and no error is raised.

Take a concrete case. The user picks the item named "_triggerInItem", and while that write is in progress picks a different item. Under the present lines the first pick sets the flag and writes Trigger.TriggerIn = true. The second pick hits the gate and returns. The source ends at true, although the combo box says otherwise. What I want is for true to be written and then false, with no further action from the user.

The delay has the opposite fault. Nothing is dropped, but _spinTriggerDelay_ValueChanged starts a fresh thread for every value that passes the throttle. If 120 is sent and then 80 follows while the first call is still slow, two threads are assigning Trigger.TriggerInDelay and nothing orders them. The source may take 80 first and 120 second, and so finish on the older number.

There is also an echo. The comment at the head of the file says that flags are set while updates from the source run, so that the controls' handlers do not send the values back. For the delay, that flag is examined in _spinTriggerDelay_ValueChanged, which is called only after Throttle has waited 300 ms on a scheduler thread. By then the update has almost certainly finished and the flag is false again, so the guard tests the wrong moment.

Suppose the source reports a delay of 25 in LevelHi mode. The spinner takes 25, the present handler passes it to the observable unconditionally, and 300 ms later the flag reads false. The mode is a level mode, so 25 is written back to the source that just supplied it. That is wasteful at best, and it could overwrite a change made elsewhere in the meantime. The check belongs in the ValueChanged handler, ahead of the throttle, where it runs while the flag still means something.

For the ordering problem I want one small mechanism used by both settings: a writer that holds at most one waiting value and runs at most one thread. Posting a value stores it, replacing any value still waiting, and starts a thread only if none is active. The thread takes the waiting value, writes it, and looks again until nothing is left. I call it LatestValueWriter and keep it nested and private, since nothing else needs it.

I considered simpler routes. Disabling the combo box during a write would avoid the lost pick, but it makes the panel flicker and blocks the user on a slow source. Reverting a skipped selection keeps the display honest but still discards what the user asked for. A full queue would preserve order, yet it would make the source step through every intermediate choice when only the final one matters. Keeping just the newest waiting value suits a setting better.

The delicate point is the end of the loop. If the thread saw no waiting value, left the lock, and only then marked itself finished, a value posted in between would sit there with nobody to send it. So the test for a waiting value and the clearing of _running have to happen under the same lock that Post uses. Either Post sees a running thread that will look again, or it sees none and starts one. The write itself stays outside the lock, so the UI thread never waits on the source.

Failures keep going to _consumer.CoreErrorHandler. The writer catches whatever the write throws, hands it over, and carries on with the next waiting value, so a failed first choice does not swallow the second. One difference needs stating: today _triggerThreadRunning is cleared before the error handler is called, whereas now the handler runs on the writer's thread. If it blocks, a newer value waits until it returns. I accept that, because the value is held and not lost, though it should be checked whether that handler shows anything modal.

The other behaviour of each write carries over. The help bookmark is still set synchronously at Send priority before TriggerIn is assigned, and only "_triggerInItem" maps to true. The delay is still sent only when the mode is LevelHi or LevelLo, and the mode is still read off the UI thread. The throttle stays at 300 ms, so a quick run of 1, 12, 120 still yields only 120. The trigger thread keeps its name, and the delay thread gains one.

One interplay deserves thought. If the user types 120 and the source reports 50 within the throttle window, today the 50 replaces the 120 in the observable and the user's edit vanishes. With the check moved forward, 50 never enters the stream and 120 is sent when the window closes. The spinner briefly shows 50, and the source then probably reports 120 back. That favours the user's last edit, which is the aim here.

With the delay check moved, the delay flag is read on the UI thread only, and _triggerThreadRunning has no remaining purpose and goes. The remark that the flags are shared between the UI thread and worker threads therefore stops being true and has to be corrected, as does the summary at the head of the file. The program builds this panel with new QuabevelTriggerUI(CoreLogicTrunk), and the constructor's parameter does not change, so that call keeps compiling as it is.

A test should use a fake trigger whose setters can be held. With the TriggerIn setter blocked on true, selecting another item and then releasing it must give the sequence true, false. Three picks during one blocked write must produce only the first and the last. The same holds for delays 120 and then 80, which must end at 80. A delay of 25 arriving from the source must lead to no assignment of TriggerInDelay after the throttle window, and a setter that throws must reach the error handler once and still let the next value through.

@@ -2,10 +2,11 @@
  * A WPF ribbon panel that shows and edits a camera trigger's mode, input delay and on/off state,
  * which are held by a source reached through the trunk. Changes from the source arrive through two
  * router callbacks and are applied on the dispatcher. While those updates run, flags are set so
- * the controls' own change handlers do not send the values back. User edits to the combo box, the
- * delay spinner and the panel's visibility are written to the source on background threads, and
- * failures go to the consumer's error handler. InitializeDone waits for both routers to report
- * once.
+ * the controls' own change handlers do not send the values back. User edits to the combo box and
+ * the delay spinner are written to the source one at a time per setting on a background thread,
+ * and an edit that is still waiting gives way to a newer one. Visibility changes are written on
+ * threads of their own. Failures go to the consumer's error handler. InitializeDone waits for
+ * both routers to report once.
  */
 using System;
 using System.Net.Sockets;
@@ -48,16 +49,25 @@
 			}
 
 			IsVisibleChanged += QuabevelTriggerUI_IsVisibleChanged;
+			_triggerInWriter = new LatestValueWriter<bool>("Quabevel Trigger Thread", WriteTriggerIn,
+				x => _consumer.CoreErrorHandler(x));
+			_triggerDelayWriter = new LatestValueWriter<decimal>("Quabevel Trigger Delay Thread", WriteTriggerDelay,
+				x => _consumer.CoreErrorHandler(x));
+
 			// Spinner changes are wrapped in an observable and throttled to 300 ms, so a quick run
-			// such as 1, 12, 120 sends only 120. Throttle emits on a scheduler thread, so
-			// _spinTriggerDelay_ValueChanged runs off the UI thread.
+			// such as 1, 12, 120 sends only 120. Values set by TriggerChange are left out before the
+			// throttle, because the flag is already cleared when Throttle emits.
 			var throttled = Observable.Create<decimal>(obs =>
 			{
-				RoutedPropertyChangedEventHandler<decimal> handler = (sender, e) => obs.OnNext(e.NewValue);
+				RoutedPropertyChangedEventHandler<decimal> handler = (sender, e) =>
+				{
+					if (!_triggerDelayFiredByServer)
+						obs.OnNext(e.NewValue);
+				};
 				_spinTriggerDelay.ValueChanged += handler;
 				return () => _spinTriggerDelay.ValueChanged -= handler;
 			});
-			throttled.Throttle(TimeSpan.FromMilliseconds(300)).Subscribe(x => _spinTriggerDelay_ValueChanged(x));
+			throttled.Throttle(TimeSpan.FromMilliseconds(300)).Subscribe(x => _triggerDelayWriter.Post(x));
 
 			_cameraTriggerSelection.SelectionChanged += SelectionChanged;
 			_triggerRouter.TriggerInChange += TriggerChange;
@@ -150,41 +160,25 @@
 
 		private void SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			// The handler skips selections set by TriggerChange and selections made while an
-			// earlier write is still running. A skipped selection is not reverted in the combo
-			// box.
+			// The handler skips selections set by TriggerChange. A selection made while an earlier
+			// write is still running is sent when that write has ended.
 			if (_triggerTypeFiredByServer)
 				return;
 			if (_lucamTrunk == null)
-				return;
-			if (_triggerThreadRunning)
 				return;
 			// The item is matched by its Name. Only "_triggerInItem" turns TriggerIn on, and every
 			// other item turns it off.
 			var selection = (_cameraTriggerSelection.SelectedItem as ComboBoxItem).Name;
-			_triggerThreadRunning = true;
-			new Thread(delegate()
-			           	{
-			           		try
-			           		{
-			           			// The help bookmark is set synchronously on the UI thread at Send
-			           			// priority before the trigger is written.
-			           			Application.Current.Dispatcher.Invoke(DispatcherPriority.Send,
-			           				new ThreadStart(() => SetValue(AttachedProperties.WhatsThisBookmark, "SourceCameraTrigger")));
-
-			           			if (selection == "_triggerInItem")
-			           				Trigger.TriggerIn = true;
-
-			           			else
-			           				Trigger.TriggerIn = false;
-			           			_triggerThreadRunning = false;
-			           		}
-			           		catch (Exception x)
-			           		{
-								_triggerThreadRunning = false;
-								_consumer.CoreErrorHandler(x);
-							}
-			           	}){Name = "Quabevel Trigger Thread"}.Start();
+			_triggerInWriter.Post(selection == "_triggerInItem");
+		}
+
+		private void WriteTriggerIn(bool triggerIn)
+		{
+			// The help bookmark is set synchronously on the UI thread at Send priority before the
+			// trigger is written.
+			Application.Current.Dispatcher.Invoke(DispatcherPriority.Send,
+				new ThreadStart(() => SetValue(AttachedProperties.WhatsThisBookmark, "SourceCameraTrigger")));
+			Trigger.TriggerIn = triggerIn;
 		}
 
 		/// <summary>
@@ -229,36 +223,15 @@
 			           	}){Name = "QuabevelTriggerUI_IsVisibleChanged() " + DateTime.Now.ToString("o")}.Start();
 		}
 
-		void _spinTriggerDelay_ValueChanged(decimal changeValue)
-		{
-			// Reading Trigger.TriggerMode can throw, and the outer catch reports that. Failures of
-			// the delay write itself are caught inside the worker thread.
-			if (_triggerDelayFiredByServer)
-				return;
+		private void WriteTriggerDelay(decimal delay)
+		{
+			// Reading the mode and writing the delay can both throw, and the writer reports that.
 			if (_lucamTrunk == null)
 				return;
-			try
-			{
-				var value = (double)changeValue;
-				var mode = Trigger.TriggerMode;
-				// The delay is sent only when the current mode is LevelHi or LevelLo.
-				if (mode == QuabevelTriggerMode.LevelHi || mode == QuabevelTriggerMode.LevelLo)
-					new Thread(() =>
-					{
-						try
-						{
-							Trigger.TriggerInDelay = value;
-						}
-						catch (Exception x)
-						{
-							_consumer.CoreErrorHandler(x);
-						}
-					}).Start();
-			}
-			catch(Exception ex)
-			{
-				_consumer.CoreErrorHandler(ex);
-			}
+			var mode = Trigger.TriggerMode;
+			// The delay is sent only when the current mode is LevelHi or LevelLo.
+			if (mode == QuabevelTriggerMode.LevelHi || mode == QuabevelTriggerMode.LevelLo)
+				Trigger.TriggerInDelay = (double)delay;
 		}
 
 		public void InitializeDone()
@@ -274,9 +247,11 @@
 		private readonly QuabevelAccessRouter _accessRouter = new QuabevelAccessRouter("QuabevelTriggerUI");
 		private readonly IConsumer _consumer;
 		/// <summary>
-		/// These flags are read and written on both the UI thread and worker threads.
+		/// These flags are read and written on the UI thread only.
 		/// </summary>
-		private bool _triggerTypeFiredByServer, _triggerThreadRunning, _triggerDelayFiredByServer, _visibilityFiredByServer;
+		private bool _triggerTypeFiredByServer, _triggerDelayFiredByServer, _visibilityFiredByServer;
+		private readonly LatestValueWriter<bool> _triggerInWriter;
+		private readonly LatestValueWriter<decimal> _triggerDelayWriter;
 		private readonly ManualResetEvent _triggerOnEvent = new ManualResetEvent(false);
 		private readonly ManualResetEvent _triggerEvent = new ManualResetEvent(false);
 
@@ -296,5 +271,67 @@
 				return _trigger;
 			}
 		}
+
+		/// <summary>
+		/// Writes posted values one at a time on a worker thread. Only the newest value waits while
+		/// a write is running, so the last value posted is always the last one written.
+		/// </summary>
+		private sealed class LatestValueWriter<T>
+		{
+			private readonly object _lock = new object();
+			private readonly string _threadName;
+			private readonly Action<T> _write;
+			private readonly Action<Exception> _onError;
+			private T _pending;
+			private bool _hasPending, _running;
+
+			public LatestValueWriter(string threadName, Action<T> write, Action<Exception> onError)
+			{
+				_threadName = threadName;
+				_write = write;
+				_onError = onError;
+			}
+
+			public void Post(T value)
+			{
+				lock (_lock)
+				{
+					_pending = value;
+					_hasPending = true;
+					if (_running)
+						return;
+					_running = true;
+				}
+				new Thread(WriteLoop) {Name = _threadName}.Start();
+			}
+
+			private void WriteLoop()
+			{
+				while (true)
+				{
+					T value;
+					lock (_lock)
+					{
+						// _running is cleared under the same lock that Post takes, so no value can
+						// be left waiting without a thread.
+						if (!_hasPending)
+						{
+							_running = false;
+							return;
+						}
+						value = _pending;
+						_hasPending = false;
+					}
+					try
+					{
+						_write(value);
+					}
+					catch (Exception x)
+					{
+						_onError(x);
+					}
+				}
+			}
+		}
 	}
 }
